The three-jeep combo mission on stage 1-11 is only tested when it is met, so one that completes a jeep too early would pass unnoticed. Cover the combo that falls one short, and let test grenades touch only enemies that can be shot.

The stage 1-11 case throws one grenade at three jeeps and asserts that the second mission is complete. That pins down only the passing side. If the mission completed on a combo of two, or on any grenade hit at all, this assertion would still hold. The missing boundary is a blast that catches two jeeps while a third stands ready, after which the mission must remain open.

The Grenade helper cannot express that today. It waits until the number of shootable enemies equals its argument, then blasts everything GetEnemiesInScene returns. Calling it with 2 on this stage is no substitute: it relies on a moment when exactly two jeeps can be shot, and a third already in the scene but not yet shootable would get the blast as well. I would rather wait for all three and leave one out on purpose, so the arrival of the jeeps does not decide what the case means.

So the helper takes an optional count of spared enemies and keeps the very array that satisfied the wait. Grenade(3) still blasts three jeeps, indices 0 to 2. Grenade(3, 1) starts at index 1 and blasts two. Under the present lines, three shootable jeeps always mean at least three blasts, with no way to ask for fewer. Drawing from the shootable array also matters for the short case, since sparing one from the whole scene could leave a blast spent on an enemy that was not ready. The side effect is that calls without the second argument no longer blast enemies that cannot be shot, which fits a helper that counts only shootable ones.

The short combo runs before the full one, each on its own start of the stage, so no earlier success in this stage can colour the negative assertion. The full case right after it uses the same helper and should prove that the blast does reach the jeeps, so the new check is not passing merely because nothing was hit.

@@ -26,15 +26,20 @@
 		Land();
 	}
 
-	/// <summary>Once that many enemies can be shot, taps the grenade button; its blast touches them all.</summary>
-	void Grenade(int enemies)
+	/// <summary>Once that many enemies can be shot, taps the grenade button; its blast touches them all, save the number spared.</summary>
+	void Grenade(int enemies, int spared = 0)
 	{
-		RunUntil(() => System.Array.FindAll(EnemyManager.instance.GetEnemiesInScene(), e => e.GetComponent<Enemy>().CanBeShot()).Length == enemies);
+		GameObject[] shootable = null;
+		RunUntil(() =>
+		{
+			shootable = System.Array.FindAll(EnemyManager.instance.GetEnemiesInScene(), e => e.GetComponent<Enemy>().CanBeShot());
+			return shootable.Length == enemies;
+		});
 		Click(CanvasHUD.GetHUD().grenadeButton.button);
 		Gun grenade = System.Array.Find(Object.FindObjectsOfType<Gun>(), g => g.isGrenadeGun);
-		foreach (GameObject enemy in EnemyManager.instance.GetEnemiesInScene())
+		for (int i = spared; i < shootable.Length; i++)
 		{
-			Blast(grenade, enemy);
+			Blast(grenade, shootable[i]);
 		}
 		Run(0.1f);
 	}
@@ -58,6 +63,11 @@
 		Assert.False(Mission2().isComplete);
 		HoldScreen();
 		RunHitting(() => Mission2().isComplete);
+
+		// A grenade that spares one of three jeeps: a combo of two, one short.
+		PlayLanded(11);
+		Grenade(3, 1);
+		Assert.False(Mission2().isComplete);
 
 		// A grenade on three jeeps: a combo of three.
 		PlayLanded(11);
